Once the magnet catches a pickup, its flight toward the raft is uneven. Whenever the raft stops after moving, the pickup pauses for a frame or even steps back. A speed change during a pull is ignored until the raft moves again. A rise in game speed that leaves the pull only a few units faster is dropped: going from 10 to 14 keeps the pull at 16 instead of 20. Pickups should close on the raft at the attraction speed on every frame, never overshoot it, and pick up every real speed rise at once.

Today Update drives the pull as a timed lerp. When the pull starts, or whenever the raft's position differs from endPosition, it takes the pickup's current position as startPosition and the raft's as endPosition. It sets lerpTime to distance over attractionSpeed and lerpingStartTime to Time.time. On that restart frame it adds one Time.deltaTime to the elapsed time, so the pickup still moves. On every other frame the fraction is Time.time minus lerpingStartTime, divided by lerpTime, and the position is Vector3.Lerp from startPosition to endPosition.

The stall comes from how these two cases meet. Take the numbers from the file's own comments: distance 12, attractionSpeed 30, so lerpTime is 0.4 s, and every frame lasts 0.02 s. On a frame where the raft has moved, the restart gives an elapsed time of 0.02, a fraction of 5%, and the pickup moves 0.6 units. Say the raft stops on the next frame. Its position now equals endPosition, so there is no restart, and the elapsed time is Time.time minus the previous frame's Time.time, which is again 0.02. The fraction is 5% of the same segment from the same startPosition, so the pickup lands where it already is. It loses a whole frame. If that frame is shorter than the one before, the fraction is smaller and the pickup moves back toward where it started. On a raft that starts and stops often, this shows as stutter.

The lerp also fixes its duration when it restarts. While the raft stands still, lerpTime stays what it was at the last restart. If attractionSpeed rises in the middle of the pull, nothing changes until the raft moves and forces a recalculation.

There is also a problem in the speed handler. SpeedChanged compares e.newSpeed with attractionSpeed, but attractionSpeed already includes the bonus of 6. So it compares a bare game speed against game speed plus 6. Starting from 16 at game speed 10, a change to 14 fails the test (14 is not above 16) and the pull stays at 16, although 14 plus 6 is 20. Only rises of more than 6 get through. The comment says the handler "only raises the speed", and the clear intent is to keep whichever pull is faster. The check should compare like with like: e.newSpeed plus the bonus against attractionSpeed.

What the code really wants is simple. Each frame, move the pickup toward wherever the raft is now by attractionSpeed times Time.deltaTime, and stop on the raft instead of going past it. Vector3.MoveTowards does exactly this. It is in UnityEngine, which the file already uses, and it clamps so it never overshoots. This replaces all of the per-pull bookkeeping: startPosition, endPosition, lerpTime, lerpingStartTime, isLerping, and the unused percentageComplete field, which the local of the same name in Update shadows anyway. With no stored duration, a speed change counts on the very next frame, and there is no restart frame that needs a one-frame correction.

I also considered keeping the lerp and fixing only the restart bookkeeping, for example by also adding Time.deltaTime on the frame after a restart, or by restarting every frame. Restarting every frame amounts to MoveTowards written the long way round. It still keeps a division by a distance that can be zero and a fraction that has to be clamped. Moving by a fixed step states the intent directly and has fewer states that can go wrong.

For the speed, I give the 6 a name as a private constant. OnEnable and SpeedChanged both use it, so the bonus added at enable time and the bonus used in the comparison cannot drift apart. OnEnable no longer needs to reset isLerping, because that field no longer exists. It still clears attractedByPlayer and recomputes attractionSpeed from GetGameSpeed. The handler keeps its "only raises" rule but compares e.newSpeed plus the constant against attractionSpeed. From 16, a change to 8 gives 14, which is not above 16, so the speed stays 16. A change to 14 gives 20, and a change to 20 gives 26, as before. Under the old check a change to 12 left 16; now it gives 18. I rewrite the example in that comment to match. The header comment describes restarting pulls and needs rewriting as well. The subscription in Awake and the unsubscription in OnDestroy stay the same.

Now the same scenario with the new lines: 12 units away, speed 30, 0.02 s frames. The pickup moves 0.6 units on every frame, whether the raft moved or not. With the raft standing still it arrives after 20 frames, and MoveTowards places it exactly on the raft's position. It then follows the raft each frame, much as the old code kept snapping it to endPosition. With the raft moving and then stopping, the frame after the stop also moves 0.6 units, with no pause and no step back.

Edge cases: when Time.deltaTime is zero, the step is zero and the pickup holds still, which matches a paused game. When the pickup already sits on the raft, MoveTowards just returns the target. A negative step would push the pickup away, but attractionSpeed is game speed plus 6 and is probably always positive. The caller only adds the component to a game object, so nothing outside the class depends on the removed private fields. A test should pin down three things: each frame moves at most attractionSpeed times deltaTime and never passes the raft; the frame after the raft stops still moves forward; and raising the game speed from 10 to 14 sets attractionSpeed to 20 while dropping it to 8 leaves it at 16.

@@ -1,8 +1,8 @@
 /*
- * Pulls a pickup toward the player's raft once it touches a collider tagged Magnet. Each frame the
- * pull restarts from the pickup's current spot whenever the raft has moved, so the pickup chases a
- * moving target. The pull runs at attractionSpeed, which tracks game speed plus 6 through OnEnable
- * and the SpeedChanged event.
+ * Pulls a pickup toward the player's raft once it touches a collider tagged Magnet. Every frame the
+ * pickup steps straight toward the raft's current position at attractionSpeed, so it chases a moving
+ * target without pausing or stepping back, and never passes it. attractionSpeed tracks game speed
+ * plus 6 through OnEnable and the SpeedChanged event, and a rise applies to a pull already under way.
  */
 using UnityEngine;
 
@@ -13,12 +13,8 @@
     private GameObject playerRaft;
     private bool attractedByPlayer = false;
     private float attractionSpeed = 30;
-    private float lerpTime;
-    private float lerpingStartTime;
-    private float percentageComplete;
-    private bool isLerping = false;
-    private Vector3 startPosition;
-    private Vector3 endPosition;
+    // Added on top of the game speed to give attractionSpeed.
+    private const float attractionSpeedBonus = 6;
 
     private void Awake()
     {
@@ -29,33 +25,16 @@
 
     void Update()
     {
-        bool justCalculatedTimeToReach = false;
         if (attractedByPlayer == true)
         {
-            if (isLerping == false || playerRaft.transform.position != endPosition)
-            {
-                startPosition = transform.position;
-                endPosition = playerRaft.transform.position;
-                // Duration is distance over speed, so 12 units at 30 per second gives 0.4 s.
-                lerpTime = (Vector3.Distance(endPosition, startPosition) / attractionSpeed);
-                lerpingStartTime = Time.time;
-                isLerping = true;
-                justCalculatedTimeToReach = true;
-            }
+            // Each frame the pickup closes on wherever the raft is now by attractionSpeed times the
+            // frame time, so 30 units per second over a 0.02 s frame moves it 0.6 units.
+            Vector3 target = playerRaft.transform.position;
+            float step = attractionSpeed * Time.deltaTime;
 
-            if (isLerping == true)
-            {
-                // On a frame that has just restarted, one frame's time is added so the pickup
-                // still moves. With a 0.02 s frame and a 0.4 s duration that gives 5%.
-                float durationSinceStartOfLerp = Time.time - lerpingStartTime + (justCalculatedTimeToReach ? Time.deltaTime : 0);
-                float percentageComplete = durationSinceStartOfLerp / lerpTime;
-
-                transform.position = Vector3.Lerp(startPosition, endPosition, percentageComplete);
-
-                // Vector3.Lerp clamps the fraction, so past 1 the pickup stays on the end point.
-                if (percentageComplete >= 1)
-                    isLerping = false;
-            }
+            // MoveTowards never overshoots, so once the pickup is within one step it lands on the
+            // raft and then keeps following it.
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
         }
     }
 
@@ -74,8 +53,7 @@
     void OnEnable()
     {
         attractedByPlayer = false;
-        isLerping = false;
-        attractionSpeed = gameManager.GetGameSpeed() + 6;
+        attractionSpeed = gameManager.GetGameSpeed() + attractionSpeedBonus;
     }
 
     void OnDestroy()
@@ -85,9 +63,9 @@
 
     public void SpeedChanged(object sender, SpeedChangedEventArgs e)
     {
-        // Only raises the speed: from 16 (game speed 10), a change to 12 leaves 16, while a change
-        // to 20 gives 26.
-        if (e.newSpeed > attractionSpeed)
-            attractionSpeed = e.newSpeed + 6;
+        // Only raises the speed: from 16 (game speed 10), a change to 8 leaves 16, while a change
+        // to 14 gives 20 and a change to 20 gives 26.
+        if (e.newSpeed + attractionSpeedBonus > attractionSpeed)
+            attractionSpeed = e.newSpeed + attractionSpeedBonus;
     }
 }
